All the UI panels the module adds on awake are registered in one long method, where engine, SDK and game entries run together and a comment about Facebook panels also covers a native ad entry. The path prefix is typed twice, and the Common folder, which all three kinds of panel use, is spelled out again in every entry. That makes entries hard to place and a folder move easy to get half right. Separate the registration by kind and give the prefix and the Common folder one definition each. Ids, resource paths, settings and registration order must stay exactly as they are.

RegisterAllPanel does everything for the awake route. It switches AB mode on and then goes straight into the entries: engine panels from EngineUI first, then the ad and Facebook panels from SDKUI, then the game panels from UIID. Only comments and blank lines mark where one kind ends and the next begins. Someone adding a panel has to scroll through the list and guess the boundary from the id prefix.

The boundaries are already slightly wrong. The comment above FBTestPanel introduces Facebook-related SDK panels, but the run beneath it ends with SDKUI.NativeAdHandlerPanel, which sits in Common and is not a Facebook panel by its name or its folder. A reader who trusts the comment either misfiles that entry or looks for it among the other ad panels and misses it.

The second weakness is the path text. InitUIPath assigns the same literal, "Resources/UI/Panels/{0}", to PanelData.PREFIX_PATH and to PageData.PREFIX_PATH, although its own summary says panels and pages share one template. The folder Common is typed in eleven entries: four engine ones, six SDK ones and GuideTipsPanel among the game panels. A slip in any of these strings still compiles, and probably only shows up when that particular panel is opened.

I want one method per kind of panel, with RegisterAllPanel reduced to switching AB mode on and calling the three in turn: RegisterEnginePanels, RegisterSDKPanels and RegisterGamePanels. The existing comments on the engine and game runs become the summaries of their methods, which is where a reader looks first. None of the three touches instance state, so they can be private static like InitUIPath.

For the text I add two private constants, PREFIX_TEMPLATE and COMMON_FOLDER. The first feeds both prefix assignments, so the claim that the template is shared becomes true by construction. The second carries the trailing slash and is joined to the panel name in each Common entry. The upper-case naming follows PREFIX_PATH, which this code already assigns.

I considered constants for the other folders too. Guide appears in two adjacent engine entries, and Facebook only in the SDK run, so each stays inside one method after the split. The game comment says its panels live under Game unless noted, so that folder belongs to one method as well. Common is the one that all three methods need, and once they are apart nobody sees its uses side by side. That is where a single definition earns its place; converting every game entry would be a lot of churn for text that stays together.

A table of entries walked by a loop looks tempting, as does a small helper that takes an id and a name. Both need a parameter or field type for the id, and the ids come from three sources: EngineUI, SDKUI and UIID. How AddPanelData accepts all three would have to be checked before wrapping it. Keeping the direct calls avoids the question entirely, and each entry still shows its own two trailing settings, which matters because AdDisplayer passes false and 1 while its neighbours pass true and 0.

Order is the constraint I take most seriously. I do not know whether UIDataTable depends on the sequence of additions, so I keep it. SetABMode(true) still runs before the first entry, and the comment beside it now speaks of the groups that follow. The engine group comes first, then SDK, then game, and inside each method the entries keep their present sequence. This is also why NativeAdHandlerPanel stays after FBRankPanel instead of moving up beside NativeAdPanel; it gets its own comment saying it is not one of the Facebook panels.

Take FloatMessagePanel as an example. Today the call passes EngineUI.FloatMessagePanel, null, "Common/FloatMessagePanel", true and 1. Afterwards the third argument is COMMON_FOLDER + "FloatMessagePanel", which the compiler folds to "Common/FloatMessagePanel" because both operands are constants. The other four arguments are untouched, so AddPanelData receives the same values and there is no concatenation at run time.

AdDisplayer is the entry where a careless rewrite would do harm, since its settings differ from the SDK panels around it. Now it passes "Common/AdDisplayer", false and 1; under the new lines it passes the same path with the same false and 1. Filled into the template with string.Format, that path gives "Resources/UI/Panels/Common/AdDisplayer" both before and after, because PREFIX_TEMPLATE holds the same text as the two literals it replaces.

Callers see no difference. GameMgr calls UIDataModule.RegisterStaticPanel(), and InitModuleNode adds the module with AddCom<UIDataModule>(); neither the static method nor the public constructor changes, and everything I introduce is private. InitUIPath keeps its name and still assigns both prefixes, so whatever calls it gets the same two values.

One comment needs care as it moves. The engine comment says the guide panels pass 0 as nearly all the game panels do, while the game comment says all of its panels are registered with true and 0. With the two texts becoming separate summaries, the word nearly would read as a contradiction, so the engine summary simply says the game panels do the same. The note over GuideTipsPanel and HotfixPanel remains right, since Common and HotfixPanel are both outside Game.

A test worth having would capture what reaches UIDataTable on awake and compare id, path and both settings, in order, with the present list. The useful pins are AB mode being on before FloatMessagePanel, AdDisplayer with false and 1, NativeAdHandlerPanel coming between FBRankPanel and YardPanel, and GuideTipsPanel resolving to "Common/GuideTipsPanel". Whether the table offers a way to read entries back still has to be checked; failing that, comparing the entries by eye against the old sequence is feasible, because every call stays a direct one.

@@ -11,6 +11,18 @@
 {
     public class UIDataModule : AbstractModule
     {
+        /// <summary>
+        /// Format template shared by panels and pages; {0} takes the relative path given at
+        /// registration.
+        /// </summary>
+        private const string PREFIX_TEMPLATE = "Resources/UI/Panels/{0}";
+
+        /// <summary>
+        /// Folder used by the engine, SDK and game groups alike. Folders that belong to a single
+        /// group are written out in that group's entries.
+        /// </summary>
+        private const string COMMON_FOLDER = "Common/";
+
         public UIDataModule ()
 		{
 		}
@@ -43,8 +55,8 @@
         /// </summary>
         private static void InitUIPath()
         {
-            PanelData.PREFIX_PATH = "Resources/UI/Panels/{0}";
-            PageData.PREFIX_PATH = "Resources/UI/Panels/{0}";
+            PanelData.PREFIX_PATH = PREFIX_TEMPLATE;
+            PageData.PREFIX_PATH = PREFIX_TEMPLATE;
         }
 
 		/// <summary>
@@ -52,42 +64,65 @@
 		/// </summary>
 		private void RegisterAllPanel()
 		{
-            // Switched on before any entry below is added, unlike RegisterStaticPanel, which adds
-            // LogoPanel with it off.
+            // Switched on before any group below adds its entries, unlike RegisterStaticPanel,
+            // which adds LogoPanel with it off.
             UIDataTable.SetABMode(true);
 
-            // Engine-level panels: the message, message box, mask and fade transition panels pass
-            // 1 as the last argument, while the two guide panels pass 0, as nearly all the game
-            // panels do.
-            UIDataTable.AddPanelData(EngineUI.FloatMessagePanel, null, "Common/FloatMessagePanel", true, 1);
-            UIDataTable.AddPanelData(EngineUI.MsgBoxPanel, null, "Common/MsgBoxPanel", true, 1);
+            // Entries reach the table in this order: engine, SDK, game.
+            RegisterEnginePanels();
+            RegisterSDKPanels();
+            RegisterGamePanels();
+        }
+
+        /// <summary>
+        /// Engine-level panels: the message, message box, mask and fade transition panels pass 1
+        /// as the last argument, while the two guide panels pass 0, as the game panels do.
+        /// </summary>
+        private static void RegisterEnginePanels()
+        {
+            UIDataTable.AddPanelData(EngineUI.FloatMessagePanel, null, COMMON_FOLDER + "FloatMessagePanel", true, 1);
+            UIDataTable.AddPanelData(EngineUI.MsgBoxPanel, null, COMMON_FOLDER + "MsgBoxPanel", true, 1);
             UIDataTable.AddPanelData(EngineUI.HighlightMaskPanel, null, "Guide/HighlightMaskPanel", true, 0);
             UIDataTable.AddPanelData(EngineUI.GuideHandPanel, null, "Guide/GuideHandPanel", true, 0);
-            UIDataTable.AddPanelData(EngineUI.MaskPanel, null, "Common/MaskPanel", true, 1);
-            UIDataTable.AddPanelData(EngineUI.ColorFadeTransition, null, "Common/ColorFadeTransition", true, 1);
+            UIDataTable.AddPanelData(EngineUI.MaskPanel, null, COMMON_FOLDER + "MaskPanel", true, 1);
+            UIDataTable.AddPanelData(EngineUI.ColorFadeTransition, null, COMMON_FOLDER + "ColorFadeTransition", true, 1);
+        }
 
+        /// <summary>
+        /// SDK panels: the ad panels and the Facebook panels. AdDisplayer is the only one here
+        /// that passes false and 1; the others pass true and 0.
+        /// </summary>
+        private static void RegisterSDKPanels()
+        {
             // 广告调试界面
-            UIDataTable.AddPanelData(SDKUI.AdTestPanel, null, "Common/AdTestPanel", true, 0);
+            UIDataTable.AddPanelData(SDKUI.AdTestPanel, null, COMMON_FOLDER + "AdTestPanel", true, 0);
 
             // NativeBanner测试面板
-            UIDataTable.AddPanelData(SDKUI.NativeBannerTestPanel, null, "Common/NativeBannerTestPanel", true, 0);
+            UIDataTable.AddPanelData(SDKUI.NativeBannerTestPanel, null, COMMON_FOLDER + "NativeBannerTestPanel", true, 0);
 
             // 统一广告显示面板
-            UIDataTable.AddPanelData(SDKUI.AdDisplayer, null, "Common/AdDisplayer", false, 1);
+            UIDataTable.AddPanelData(SDKUI.AdDisplayer, null, COMMON_FOLDER + "AdDisplayer", false, 1);
             // NativeBanner广播面板
-            UIDataTable.AddPanelData(SDKUI.NativeAdPanel, null, "Common/NativeAdPanel", true, 0);
+            UIDataTable.AddPanelData(SDKUI.NativeAdPanel, null, COMMON_FOLDER + "NativeAdPanel", true, 0);
 
             // Facebook-related SDK panels; FBTestPanel sits under Common while the other Facebook
             // panels sit in the Facebook folder.
-            UIDataTable.AddPanelData(SDKUI.FBTestPanel, null, "Common/FBTestPanel", true, 0);
+            UIDataTable.AddPanelData(SDKUI.FBTestPanel, null, COMMON_FOLDER + "FBTestPanel", true, 0);
             UIDataTable.AddPanelData(SDKUI.FBLoginPanel, null, "Facebook/FBLoginPanel", true, 0);
             UIDataTable.AddPanelData(SDKUI.FBLogoutPanel, null, "Facebook/FBLogoutPanel", true, 0);
             UIDataTable.AddPanelData(SDKUI.FBPlayerInfoPanel, null, "Facebook/FBPlayerInfoPanel", true, 0);
             UIDataTable.AddPanelData(SDKUI.FBRankPanel, null, "Facebook/FBRankPanel", true, 0);
-            UIDataTable.AddPanelData(SDKUI.NativeAdHandlerPanel, null, "Common/NativeAdHandlerPanel", true, 0);
 
-            // Game panels, each under the Game folder unless noted, and all registered with true
-            // and 0.
+            // Not one of the Facebook panels, though it is registered after them.
+            UIDataTable.AddPanelData(SDKUI.NativeAdHandlerPanel, null, COMMON_FOLDER + "NativeAdHandlerPanel", true, 0);
+        }
+
+        /// <summary>
+        /// Game panels, each under the Game folder unless noted, and all registered with true
+        /// and 0.
+        /// </summary>
+        private static void RegisterGamePanels()
+        {
             UIDataTable.AddPanelData(UIID.YardPanel,null,"Game/YardPanel",true,0);
             UIDataTable.AddPanelData(UIID.MailPanel,null,"Game/MailPanel",true,0);
             UIDataTable.AddPanelData(UIID.HousePanel, null, "Game/HousePanel", true, 0);
@@ -126,7 +161,7 @@
             UIDataTable.AddPanelData(UIID.RewardShowPanel, null, "Game/RewardShowPanel", true, 0);
             // GuideTipsPanel and HotfixPanel are the two entries in this group that live outside
             // the Game folder.
-            UIDataTable.AddPanelData(UIID.GuideTipsPanel, null, "Common/GuideTipsPanel", true, 0);
+            UIDataTable.AddPanelData(UIID.GuideTipsPanel, null, COMMON_FOLDER + "GuideTipsPanel", true, 0);
             UIDataTable.AddPanelData(UIID.HotfixPanel, null, "HotfixPanel/HotfixPanel", true, 0);
             // DeleteLetterPanel loads the prefab named DeleteRequestDialog, so its id and asset
             // name differ.
